The screen tests barely exercise typing into the detail list of 別表二. The entry helper takes a field number but no row, so the insert test spells out its keystrokes by hand and only ever works on row 1. Please make it as easy to type into a chosen detail row as into a header field, and use that to cover more. A value typed in one row must change that record alone, text that is no number must leave a detail cell as it was, typing after a redraw must reach the record shown, and inserting must also work at the top and further down. Keep every existing check.

The helper `Enter` moves to a field with `MoveFieldNo(fno_)`, puts the text in the editor and presses Return. That is enough for a header field, where the field number names exactly one cell. In a detail table the field number names only a column, and `Enter` has no parameter for the row. A test that wants to type into a particular record has to go round it.

`RowAddInsertsARowIntoTheDetailTable` shows the result. It calls `MoveFieldNo("H02000_D_1_C6", 1)`, sets the editor's text to "500" and presses Return, which is the body of `Enter` written out again with a row index. Because the row is a literal in the move, the insert and the assertions, the test covers one position only. An off-by-one at the top of the list, or a mix-up that shows only further down, would pass unnoticed.

The other tests on this screen leave similar gaps. The test for text that is no number ends on a header cell, `H02000_T_1_1_8`, and says nothing about a number cell in the list. The redraw test checks that the moved record's name, 株主甲, appears in row 0, but only reads it. If the list displayed the new order while still writing to the old record, that assertion would still hold. For a tax return this is the worse fault, because the user sees one shareholder and changes another.

So I want a way to name the row, and then cases that use it. I add an overload of `Enter` with a trailing `row_` that calls the two-argument `MoveFieldNo`, the same call the insert and redraw tests already make. Setting the text and pressing Return move into a small shared helper, `EnterText`, so a header entry and a detail entry cannot drift apart in how they act as the keyboard.

An optional parameter on the existing `Enter` would be the obvious alternative. It would need a sentinel such as -1 for "no row", plus a branch inside the helper, or it would have to default to row 0. The second option would send header fields through a different `MoveFieldNo` call than today, and I don't want to alter how the header tests reach their cells. An overload leaves their path alone: they still move by field number only, then type and press Return.

The first new case types "500" into `H02000_D_1_C6` at row 0, 1 or 5 and then walks all the records in VIEWIDX order. With 5, `rows[5]["C6"]` must be 500 and the other thirty-nine must be 0. With the present helper that input cannot be expressed: `Enter(form, "H02000_D_1_C6", "500")` compiles, but which record gets the figure is left to the move. Checking every record, and not only the typed one, is what catches a value written to a neighbour or to the whole column. The walk goes by VIEWIDX and not by the table's own row order, since the row index on the screen counts displayed rows. The count of 40 is asserted first, so a list that lost or gained records fails with a clear message.

The second case repeats the rejected entry in the list. It types "12" into row 1, then "1２a" into the same cell, and expects the record still to hold 12. The first entry matters for the same reason as in the header test: starting from the default 0, a cell that was reset and a cell that was left alone would look the same. The detail cell probably uses the same number handling as the header cell, but that is an inference, and the test is there so that it does not have to stay one.

For the redraw test I go one step beyond reading. After 株主甲 is found in row 0, I type 株主乙 there and check that the moved record, `last`, has the new name and that `first`, the record that used to stand at the top, has not. If the list kept writing to the old order, `last` would stay 株主甲 and `first` would become 株主乙, so both assertions would have something to say. The existing count of 40 records then also covers the typing, since it comes after it.

The insert test becomes a theory over rows 0, 1 and 5. Row 1 gives exactly what it checks now: 41 records, 0 in `rows[1]`, 500 in `rows[2]`, and the cursor on `H02000_D_1_C6` in row 1. Row 0 asks for 0 in `rows[0]`, 500 in `rows[1]` and the cursor in row 0, which is the case with nothing above the new row. Row 5 expects the new record at 5 and the typed one at 6. No assertion goes; each literal position becomes one derived from `row_`.

I picked 5 as the deeper row because it lies well clear of the top without depending on the end of the list. Row 39 is tempting as the last record, but whether typing there scrolls or leaves the list is a separate behaviour, and I would have to check it before fixing an expectation. The same goes for where Return puts the cursor after a detail entry, so the new typing case asserts only what is stored.

The cost is a few more showings of the form: three for the typing case, two more for the insert case and one for the rejected text. Each builds its own return through `NewH02000Data`, so no case depends on what another one typed, and a failure names its row in the theory's argument.

The comment at the top of the source describes how the helpers reach a cell and mentions only the field number. That would become incomplete, so I extend that sentence to cover the row index. Nothing outside the tests changes, and the three-argument form of `Enter` keeps its signature, its order of steps and the Return key at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the schedule screens through their real WinForms controls. Helpers build a
  * DataManager return, either with the program's blank tables or with a hand-built H020001 table.
- * They show a screen, move to a field by its field number, set the editor's text and call the
+ * They show a screen, move to a field by its field number and, in a detail table, by its row
+ * index, set the editor's text and call the
  * non-public ProcessCmdKey to act as the keyboard. Assertions compare the return's values with a
  * return calculated directly, the detail tables' VIEWIDX order, the cursor position and control
  * geometry. Non-public members are reached by reflection, and some tests run a timer that closes
@@ -112,6 +113,22 @@
         static void Enter(FormMDIBase form_, string fno_, string text_)
         {
             form_.MoveFieldNo(fno_);
+            EnterText(form_, text_);
+        }
+
+        /// <summary>
+        /// The same entry in a detail table: fno_ names the column, row_ the row on the screen,
+        /// counted from 0 in VIEWIDX order.
+        /// </summary>
+        static void Enter(FormMDIBase form_, string fno_, string text_, int row_)
+        {
+            form_.MoveFieldNo(fno_, row_);
+            EnterText(form_, text_);
+        }
+
+        /// <summary>Types the text into the current cell and commits it with Return.</summary>
+        static void EnterText(FormMDIBase form_, string text_)
+        {
             Editor(form_).Text = text_;
             Press(form_, Keys.Return);
         }
@@ -197,6 +214,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TypingInADetailRowSetsThatRecordAlone(int row_)
+        {
+            DataManager d = NewH02000Data();
+            using (Table_H02000 form = ShowH02000(d))
+            {
+                Enter(form, "H02000_D_1_C6", "500", row_);
+
+                // Every record is checked, so a figure written to a neighbouring row is found too.
+                DataRow[] rows = d.T.Tables["H020001"].Select("", "VIEWIDX");
+                Assert.Equal(40, rows.Length);
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    Assert.Equal(k == row_ ? 500m : 0m, rows[k]["C6"]);
+                }
+            }
+        }
+
         [Fact]
         public void InputThatIsNoNumberLeavesANumberCellAsItWas()
         {
@@ -210,6 +248,19 @@
                 // is expected to keep "12".
                 Enter(form, "H02000_T_1_1_8", "1２a");
                 Assert.Equal("12", d["H02000_T_1_1_8"].S);
+            }
+        }
+
+        [Fact]
+        public void InputThatIsNoNumberLeavesADetailNumberCellAsItWas()
+        {
+            DataManager d = NewH02000Data();
+            using (Table_H02000 form = ShowH02000(d))
+            {
+                // As in the header: a valid entry first, then the mixed text in the same cell.
+                Enter(form, "H02000_D_1_C6", "12", 1);
+                Enter(form, "H02000_D_1_C6", "1２a", 1);
+                Assert.Equal(12m, d.T.Tables["H020001"].Select("", "VIEWIDX")[1]["C6"]);
             }
         }
 
@@ -234,32 +285,37 @@
                 // add or drop rows.
                 form.MoveFieldNo("H02000_D_1_C3", 0);
                 Assert.Equal("株主甲", Editor(form).Text);
+                // Typing there reaches the moved record, not the one that stood first before.
+                Enter(form, "H02000_D_1_C3", "株主乙", 0);
+                Assert.Equal("株主乙", last["C3"]);
+                Assert.NotEqual("株主乙", first["C3"]);
                 Assert.Equal(40, table.Rows.Count);
             }
         }
 
-        [Fact]
-        public void RowAddInsertsARowIntoTheDetailTable()
-        {
-            DataManager d = NewH02000Data();
-            using (Table_H02000 form = ShowH02000(d))
-            {
-                // A value is typed into screen row 1 so the test can see where that row ends up
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void RowAddInsertsARowIntoTheDetailTable(int row_)
+        {
+            DataManager d = NewH02000Data();
+            using (Table_H02000 form = ShowH02000(d))
+            {
+                // A value is typed into screen row row_ so the test can see where that row ends up
                 // after the insert.
-                form.MoveFieldNo("H02000_D_1_C6", 1);
-                Editor(form).Text = "500";
-                Press(form, Keys.Return);
-
-                // Inserting at row 1 pushes the typed row to index 2; the new row takes the column
+                Enter(form, "H02000_D_1_C6", "500", row_);
+
+                // Inserting at row_ pushes the typed row one down; the new row takes the column
                 // default 0 and the table grows from 40 to 41 rows.
-                form.RowAdd(1, "H020001", "H02000_D_1_C6");
+                form.RowAdd(row_, "H020001", "H02000_D_1_C6");
 
                 DataRow[] rows = d.T.Tables["H020001"].Select("", "VIEWIDX");
                 Assert.Equal(41, rows.Length);
-                Assert.Equal(0m, rows[1]["C6"]);
-                Assert.Equal(500m, rows[2]["C6"]);
+                Assert.Equal(0m, rows[row_]["C6"]);
+                Assert.Equal(500m, rows[row_ + 1]["C6"]);
                 Assert.Equal("H02000_D_1_C6", form.GetActiveFldNo());
-                Assert.Equal(1, form.GetActiveRowIndex());
+                Assert.Equal(row_, form.GetActiveRowIndex());
             }
         }
 
